The binding tests cover show_group and button_group_init only as they are first applied. No test covers a later table that moves them to another group or tab. Whether a hidden group comes back, and whether its callback fires again, is never checked. The callback log can also never be emptied. Every later assertion has to repeat earlier entries, and a test cannot show that a step produced no callback. I want a way to clear the log between steps, and a test that switches show groups and button groups back and forth and checks exactly which callbacks each step produces.

Every callback that panel_bind receives is appended by the constructor's Lua to the global calls table. Seen reads that table back through seen(), joined by spaces. The comment above Seen says the log is never cleared, so later checks also see earlier entries. That is why the reserved-key test asserts "shown tab,tab1" after a click rather than just "tab,tab1". It works as long as a test only ever adds entries. It fails as soon as I want to show that a step produced nothing. The string has to be built from the whole history, and an empty result cannot be asserted once anything has been logged.

The reserved-key test sends button_group_init = { tabs = 2 } and show_group = { 'g1' } once. It then checks that tab2's selected image shows, that g1 is active and g2 is not, and that 'shown' was logged. Nothing sends a second table that moves the show group to g2 or the tabs to 1. So there is no check that a previously hidden group comes back, or that the group that was visible gets hidden. There is also no check that g1's call_back runs again when g1 is shown a second time, or that a group with no call_back stays silent.

To clear the log I add a small helper, Forget, next to Seen. It runs "calls = {}" through Lua. The log function inside the constructor's chunk writes to calls as a global, not as a captured local, so it picks up the new empty table on the next call. seen() also reads the global, so it returns table.concat of an empty table, which is the empty string. Forget can therefore be followed by Assert.Equal("", Seen). I considered clearing inside Seen itself, or after every Notify. That would change what the existing assertions mean, and the reserved-key and countdown tests rely on the accumulated string. An explicit call keeps those tests untouched. The comment above Seen and the class header both describe the log and have to say that it can now be emptied. The sentence "The log is never cleared" becomes false and has to go.

The new test builds tab1 and tab2 in the 'tabs' group, numbered 1 and 2, each with an "on" selected image. It also builds the same two hide groups as the reserved-key test: g1 with call_back "shown" and panel set, and g2 with neither. The first table selects tab 1 and shows g1. Only tab1's image should be active, g1 active and g2 inactive, and the log should read "shown". That matches the reserved-key test, where button_group_init produced no ontab entry.

After Forget, the second table selects tab 2 and shows g2. Under the existing lines I can only check the objects and would have to assert that Seen still reads "shown". With the cleared log, the assertion is that Seen is "". That pins down that neither button_group_init nor a show group without a call_back calls into Lua. The objects must now be the mirror image: tab2 selected, tab1 not, g2 active, g1 hidden.

The third table shows g1 alone again. g1 must be active and g2 hidden, and Seen must be exactly "shown". That proves the callback fires on every switch to g1, not only the first. Then a click on tab1 moves the selection away from tab2. I click tab1 rather than the already selected tab2 so the test does not depend on how a click on the current selection is treated. The log must then read "shown tab,tab1", with tab1's image active and tab2's hidden.

There are edge cases. The Lua globals could carry over between tests only if Boot, which each test's constructor calls, kept the old state. The constructor runs "calls = {}" anyway, so Forget does nothing new there and is safe to call at any point. I leave the other tests alone: they do not call Forget, and their accumulated strings stay as they are.

As a worked example, take a log holding "shown" before the second table. Today Seen afterwards still returns "shown", and a stray callback would show up only as an extra suffix. With Forget in between, the same step must yield "", so any ontab or shown call there fails the test.

@@ -4,7 +4,8 @@
  * table through Notify and checks the Unity components the values reached. The Lua set up in the
  * constructor records every callback as one comma-joined string in calls, and Seen reads them back
  * joined by spaces. That way a click, toggle or typed text can be matched against strings such as
- * 'tab,tab1'. Sprites named in the tables load asynchronously and are awaited with RunUntil.
+ * 'tab,tab1'. Forget empties calls, so a later check sees only the callbacks that came after it.
+ * Sprites named in the tables load asynchronously and are awaited with RunUntil.
  */
 using System;
 using System.Linq;
@@ -102,10 +103,15 @@
 		}
 
 		/// <summary>
-		/// The log is never cleared, so later checks also see earlier entries, for example "shown
-		/// tab,tab1".
+		/// Until Forget is called, later checks also see earlier entries, for example "shown
+		/// tab,tab1". An empty log reads as "".
 		/// </summary>
 		string Seen { get { return (string)Call("seen"); } }
+		/// <summary>
+		/// Empties the log. The Lua log function writes to the global calls, so it uses the new
+		/// table from the next callback on.
+		/// </summary>
+		void Forget() { Lua("calls = {}"); }
 		/// <summary>
 		/// data is pasted into Lua source as it stands, so it must be a Lua table constructor, and
 		/// it is assigned to the global panel_data before the update runs.
@@ -260,6 +266,41 @@
 		}
 
 		[Fact]
+		public void LaterTablesSwitchShowGroupsAndButtonGroupsAndOnlyCallbackGroupsLog()
+		{
+			UIAutoBind_Button tab1 = AutoButton("tab1", "ontab", "tabs"), tab2 = AutoButton("tab2", "ontab", "tabs");
+			tab1.group_num = 1;
+			tab2.group_num = 2;
+			tab1.selected_image = Node(tab1.gameObject, "on", typeof(Image)).GetComponent<Image>();
+			tab2.selected_image = Node(tab2.gameObject, "on", typeof(Image)).GetComponent<Image>();
+			GameObject g1 = Node(panel, "g1"), g2 = Node(panel, "g2");
+			UIAttrBindParent parent = panel.GetComponent<UIAttrBindParent>();
+			parent.HideGroups.Add(new GroupArray { group_flag = "g1", group_obj = new[] { g1 }, call_back = "shown", panel = panel.transform });
+			parent.HideGroups.Add(new GroupArray { group_flag = "g2", group_obj = new[] { g2 } });
+			panel.SetActive(true);
+
+			Notify("{ button_group_init = { tabs = 1 }, show_group = { 'g1' } }");
+			Assert.True(tab1.selected_image.gameObject.activeSelf && !tab2.selected_image.gameObject.activeSelf);
+			Assert.True(g1.activeSelf && !g2.activeSelf);
+			Assert.Equal("shown", Seen);
+			Forget();
+			Assert.Equal("", Seen);
+			// g2 has no call_back and button_group_init calls nothing, so this step logs nothing.
+			Notify("{ button_group_init = { tabs = 2 }, show_group = { 'g2' } }");
+			Assert.True(tab2.selected_image.gameObject.activeSelf && !tab1.selected_image.gameObject.activeSelf);
+			Assert.True(g2.activeSelf && !g1.activeSelf);
+			Assert.Equal("", Seen);
+			// Showing g1 again hides g2 and calls 'shown' a second time.
+			Notify("{ show_group = { 'g1' } }");
+			Assert.True(g1.activeSelf && !g2.activeSelf);
+			Assert.Equal("shown", Seen);
+			// The click moves the selection from tab2 back to tab1.
+			EventSystem.Click(tab1.gameObject);
+			Assert.True(tab1.selected_image.gameObject.activeSelf && !tab2.selected_image.gameObject.activeSelf);
+			Assert.Equal("shown tab,tab1", Seen);
+		}
+
+		[Fact]
 		public void CountdownsWebPictureColourSliderProgressBarAndEffect()
 		{
 			// An empty bundle that the fx entry names as its ab.
